When a turntable reward is claimed, the obtained-items display opens at the same instant the stamp's particle and sound start, so the flourish gets no time of its own. Let designers set a pause between them per prefab, with today's timing as the default.

The stamp sequence in GetAnimation appends the scale tween, joins the alpha tween, and then runs a single callback that calls particle.Play, plays sys_ui_su02 and calls ShowCommonObtain, all together. The obtained-items display probably covers the row, so the particle is likely hidden just as it begins. getScaleSpeed and getAlphaSpeed don't help: they only move the moment when all three things happen and can never separate them.

I want a third public float next to those two, because that is where this row's timing is already tuned. The callback becomes two, with an interval between them in the same sequence. A coroutine or a separate delayed call would also give a pause, but it would live outside getSequence, and the Kill at the start of GetAnimation would no longer stop it. Stretching the tweens isn't an option either, since it slows the stamp without giving the particle any room.

Take getScaleSpeed at 0.3 and getAlphaSpeed at 0.2. Today the particle, the sound and the items all come at 0.3 seconds. With a pause of 0.5, the particle and sound stay at 0.3 and the items come at 0.8. With a pause of 0, both callbacks sit at 0.3 in the order they were appended, which matches the present order. Zero is the default, so existing prefabs keep their timing until someone sets a value. A negative number typed in the inspector would pull the second callback backwards, so I clamp it to zero.

The pause does lengthen the time in which a new animation on the same row can kill the sequence before the items appear. That risk already exists while the tweens run, and a short pause keeps it small. The comment about the callback has to say which of the two it means. A test should pin the order at zero, the gap at a positive value, and that a negative value behaves like zero.

@@ -42,6 +42,12 @@
     /// </summary>
     public float getScaleSpeed;
     public float getAlphaSpeed;
+
+    /// <summary>
+    /// Seconds between the stamp's particle and sound and the display of the obtained items.
+    /// 0 shows the items together with the particle; negative values count as 0.
+    /// </summary>
+    public float showObtainDelay = 0f;
 
     void Start()
     {
@@ -119,13 +125,18 @@
         particle.transform.SetParent(geted_obj.transform);
         particle.transform.localPosition = Vector3.zero;
         getSequence = DOTween.Sequence();
-        // The callback runs only after both the scale tween and the joined alpha tween have
-        // finished.
+        // The first callback runs only after both the scale tween and the joined alpha tween have
+        // finished; the second one follows after showObtainDelay.
         getSequence.Append(geted_obj.transform.DOScale(Vector3.one, getScaleSpeed).SetEase(Ease.InBack)).Join(DOTween.To(() => alpha, (float x) => alpha = x, 1f, getAlphaSpeed).OnUpdate(() => Utility.SetAlpha(geted_obj.transform, alpha)))
             .AppendCallback(() =>
             {
                 particle.Play();
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_su02");
+            })
+            // Part of the same sequence, so killing it also cancels a pending display.
+            .AppendInterval(Mathf.Max(0f, showObtainDelay))
+            .AppendCallback(() =>
+            {
                 MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(itemInfoList, true);
             });
     }
